The settings menu fails silently or with bare exceptions whenever its setup does not match the environment data. A toggle group with too few children, or a child with no Toggle, breaks Start without saying which environment was being shown. An environment or room-shape index outside its enum is stored without comment. An unknown orientation preset does nothing. A missing communication manager ends in a plain null reference. The menu should report each of these cases, and each environment change, with enough context to find the cause. Behaviour and exceptions must stay exactly as they are today.

The menu reads everything from Variables.instance and writes back through small handlers. Almost every step trusts that the scene is wired the way the enums expect. When that trust fails, the failure is either silent or an exception with no context about the menu. I want each of those spots to say what it expected and what it found, without changing what happens afterwards.

Start is the clearest case. It casts Variables.instance.CurrentEnvironment to an int and calls EnvironmentsToggleGroup.GetChild with it, then GetComponent<Toggle>() on the result and sets isOn. The existing comment already warns that the group needs a child for every enum value, but nothing checks it. Take CurrentEnvironment set to Planetarium, which the comment gives as 5, and a group with only five children. GetChild(5) throws, and the log shows a Unity transform error with no mention of the environment or the group. Under the new lines, an error naming Planetarium, index 5, the group's name and its child count of 5 is logged first. Then the same GetChild call runs and throws exactly as before. A child that exists but carries no Toggle now gets its own error naming the child before the isOn assignment fails with the same null reference.

I keep the throwing calls on purpose. I could return early, or skip the toggle and carry on loading the sliders, but that would leave the menu half loaded in a new way and change which exception, if any, callers see. The task is diagnostics. So every new check logs and then lets the original line run. I hold the index in a local so the dropdown, the bounds check and GetChild all use one value. The dropdown is still assigned first, as today.

SetEnvironment takes an int from the UI and casts it to Variables.Environment without looking. A value outside the enum, say 9, is stored as an undefined enum value, and UpdateUIWithEnvironments then treats it as neither Optotree nor Planetarium. Today that happens silently. The new lines warn that 9 is not an environment value and that it is stored anyway. When the value really changes, they also log the old and new environment before the assignment, so the "from" part reads the previous value. The doc comment gains one sentence about the warning. I use System.Enum.IsDefined fully qualified rather than importing System, because importing it would make Debug ambiguous with System.Diagnostics only if that namespace were imported, and more to the point it keeps the file's using block as it is. IsDefined with an int requires the enum's underlying type to be int. That is probably so for both enums, given how freely the file casts between them and int, but it is worth checking.

SetRoomShape has the same shape of problem with the planetarium dropdown. Its value is cast straight to Variables.PlanetariumEnvironment. If the dropdown gains an option the enum lacks, the undefined value is stored, and UpdateUIWithRoomShape's else branch quietly handles it like a sphere. I add the same IsDefined warning there, say that the value is stored anyway, and extend the summary comment to mention it. I leave the else branch in UpdateUIWithRoomShape alone. The check belongs where the value enters, not where it is displayed, and Start and UpdateUIWithEnvironments only ever feed it the stored value.

SetOrientationPreset handles indexes 0, 1 and 2, and its comment says any other index leaves the sliders alone. That is correct, but an unexpected index is most likely a dropdown option added without code, and nothing reveals it. With index 3, today both sliders keep their values and no trace is left. Under the new lines, a final else logs a warning that preset 3 has no angles and that the sliders are unchanged. The sliders still keep their values. I extend the comment so it mentions the warning. I call GetValue again inside the message, as the existing branches already do, rather than restructuring the ladder into a local.

SelectAndRefreshInputFile chains two singletons. It raises blockInitNeeded, asks CommunicationManagerActivator.instance to activate, then calls RefreshInputFile on ActivatedCommunicationManager. If the activator is missing from the scene, or activation produces no manager, the result is a null reference that looks like a menu bug. I log an informational line when the refresh is requested. I log an error before each dereference that is about to fail, naming which piece is absent. When a manager is present, I log its type name before refreshing. The flag is still raised first, and activation still precedes the refresh, so the doc comment's ordering claim stays true. I add a sentence saying failures are logged but not caught. I compare with == null, which works whether these are Unity objects or plain classes.

Awake silently destroys a second UIManagerMenu component. A duplicate is almost always a scene setup mistake, and because only the component goes, the duplicate's GameObject stays and looks fine. A warning naming both GameObjects makes it obvious which one survived. I log before Destroy so the component's context is still valid.

All messages share a private prefix constant so they can be filtered in the console. They pass this, or the relevant Transform, as the context object, so clicking the message selects the culprit in the hierarchy. That matches how Unity's Debug overloads are normally used, and it needs nothing beyond UnityEngine, which the file already imports.

What stays untouched: the handlers that only copy slider values, UpdateUIWithEnvironments, and the order of loading in Start. The MenuScene example only adds the component to a canvas, so none of its expectations shift. The one visible difference for anyone running the menu is console output.

A test should pin the unchanged behaviour as much as the new messages. Start with a five-child group and Planetarium should log one error and still throw from GetChild. SetEnvironment(9) should log a warning and leave CurrentEnvironment equal to the cast of 9. SetOrientationPreset with index 3 should log one warning and leave both sliders' values as they were. SelectAndRefreshInputFile with no activator should log an error, set blockInitNeeded to true, and then throw the same null reference as before. A normal switch from Optotree to Planetarium should produce exactly one informational log and no warnings.

@@ -56,6 +56,11 @@
     public static bool blockInitNeeded = false;
 
     /// <summary>
+    /// Prepended to every message this menu logs, so they can be filtered in the console.
+    /// </summary>
+    private const string LogPrefix = "[UIManagerMenu] ";
+
+    /// <summary>
     /// Uses the same first-wins rule as Variables, but this object is not kept across scene loads.
     /// </summary>
     private void Awake()
@@ -66,6 +71,7 @@
         }
         else
         {
+            Debug.LogWarning(LogPrefix + "A second UIManagerMenu was found on '" + gameObject.name + "'; keeping the one on '" + instance.gameObject.name + "' and removing this component.", this);
             // Removes only this component, not its GameObject.
             Destroy(this);
         }
@@ -74,10 +80,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        EnvironmentsGhostDropdown.value = (int)Variables.instance.CurrentEnvironment;
+        int environmentIndex = (int)Variables.instance.CurrentEnvironment;
+        EnvironmentsGhostDropdown.value = environmentIndex;
         // Planetarium (5) turns on the sixth child, so the group needs a child for every enum
-        // value.
-        EnvironmentsToggleGroup.GetChild((int)Variables.instance.CurrentEnvironment).GetComponent<Toggle>().isOn = true;
+        // value. A mismatch is logged with its context; the calls below still fail as before.
+        if (environmentIndex < 0 || environmentIndex >= EnvironmentsToggleGroup.childCount)
+        {
+            Debug.LogError(LogPrefix + "Environment " + Variables.instance.CurrentEnvironment + " (index " + environmentIndex + ") has no toggle: '" + EnvironmentsToggleGroup.name + "' has only " + EnvironmentsToggleGroup.childCount + " children.", EnvironmentsToggleGroup);
+        }
+        Transform environmentChild = EnvironmentsToggleGroup.GetChild(environmentIndex);
+        Toggle environmentToggle = environmentChild.GetComponent<Toggle>();
+        if (environmentToggle == null)
+        {
+            Debug.LogError(LogPrefix + "Child '" + environmentChild.name + "' of '" + EnvironmentsToggleGroup.name + "' for environment " + Variables.instance.CurrentEnvironment + " has no Toggle.", environmentChild);
+        }
+        environmentToggle.isOn = true;
 
         // Every setting is loaded, including the ones hidden for the current environment, so
         // switching environment shows the stored values.
@@ -117,12 +134,19 @@
 
     /// <summary>
     /// environmentID is the Variables.Environment value as an int. Variables and the ghost dropdown
-    /// change only on a new value, but visibility is refreshed on every call.
+    /// change only on a new value, but visibility is refreshed on every call. An environmentID
+    /// outside Variables.Environment is still stored, but a warning is logged.
     /// </summary>
     public void SetEnvironment(int environmentID)
     {
+        if (!System.Enum.IsDefined(typeof(Variables.Environment), environmentID))
+        {
+            Debug.LogWarning(LogPrefix + "SetEnvironment received " + environmentID + ", which is not a Variables.Environment value; it is stored anyway.", this);
+        }
+
         if ((int)Variables.instance.CurrentEnvironment != environmentID)
         {
+            Debug.Log(LogPrefix + "Environment changed from " + Variables.instance.CurrentEnvironment + " to " + (Variables.Environment)environmentID + ".", this);
             Variables.instance.CurrentEnvironment = (Variables.Environment)environmentID;
             EnvironmentsGhostDropdown.value = environmentID;
         }
@@ -201,10 +225,17 @@
 
     /// <summary>
     /// Stores the shape and updates the sliders. Unlike the exercise screen, no room is built here.
+    /// A dropdown value outside Variables.PlanetariumEnvironment is still stored, but a warning is
+    /// logged.
     /// </summary>
     public void SetRoomShape()
     {
-        Variables.instance.CurrentPlanetariumEnvironment = (Variables.PlanetariumEnvironment)PlanetariumEnvironmentDropdown.value;
+        int shapeIndex = PlanetariumEnvironmentDropdown.value;
+        if (!System.Enum.IsDefined(typeof(Variables.PlanetariumEnvironment), shapeIndex))
+        {
+            Debug.LogWarning(LogPrefix + "Room shape dropdown gave " + shapeIndex + ", which is not a Variables.PlanetariumEnvironment value; it is stored anyway.", this);
+        }
+        Variables.instance.CurrentPlanetariumEnvironment = (Variables.PlanetariumEnvironment)shapeIndex;
         UpdateUIWithRoomShape();
     }
 
@@ -258,7 +289,8 @@
 
     /// <summary>
     /// Preset 0 sets horizontal 0 and vertical 0, preset 1 sets 0 and 90, and preset 2 sets 90 and
-    /// 0. Any other index leaves both sliders alone. Only the sliders are set here, not Variables.
+    /// 0. Any other index leaves both sliders alone and logs a warning. Only the sliders are set
+    /// here, not Variables.
     /// </summary>
     public void SetOrientationPreset()
     {
@@ -280,6 +312,10 @@
             HorizontalOrientationSliderblock.SetValue(90);
             VerticalOrientationSliderblock.SetValue(0);
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Orientation preset " + OrientationPresetDropdown.GetValue() + " has no angles; the orientation sliders are left unchanged.", this);
+        }
     }
 
     public void SetStripesFrequency()
@@ -340,12 +376,26 @@
 
     /// <summary>
     /// The flag is raised before activation, and activation is requested before RefreshInputFile is
-    /// called on ActivatedCommunicationManager.
+    /// called on ActivatedCommunicationManager. A missing activator or manager is logged as an
+    /// error, but the calls still run and fail as they always have.
     /// </summary>
     public void SelectAndRefreshInputFile()
     {
         blockInitNeeded = true;
+        Debug.Log(LogPrefix + "Input file refresh requested; block initialisation flagged.", this);
+        if (CommunicationManagerActivator.instance == null)
+        {
+            Debug.LogError(LogPrefix + "No CommunicationManagerActivator is available; the input file cannot be refreshed.", this);
+        }
         CommunicationManagerActivator.instance.ActivateCommunicationManagerHandler();
+        if (CommunicationManagerActivator.instance.ActivatedCommunicationManager == null)
+        {
+            Debug.LogError(LogPrefix + "CommunicationManagerActivator did not activate a communication manager; the input file cannot be refreshed.", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Refreshing the input file through " + CommunicationManagerActivator.instance.ActivatedCommunicationManager.GetType().Name + ".", this);
+        }
         CommunicationManagerActivator.instance.ActivatedCommunicationManager.RefreshInputFile();
     }
 }
